Copying settings from one AI to another is all or nothing. Anyone who wants only the sampling settings of a well-tuned input also overwrites the target's ranges and unit, and replaces its data logger when the source has one. Setting up a new AI from an existing one also takes two calls in the right order, because the new logger takes its field unit id from the target. Let callers choose which related settings are copied, and let them create a named AI for a field unit from an existing one in a single step. The current full copy must still copy everything it does today.

CopyFromOther today takes a source and a target and carries over everything it knows about: the logger, the field unit range and its type, the scaled, normal and valid ranges, the hysteresis, the decimal places, the sampling numbers, the history flag and the unit. The only condition in it is whether the source has a logger. There is nothing a caller can say to narrow the copy, so a partial copy means either saving and restoring values around the call or writing the assignments again elsewhere.

That matters because these settings answer different questions. The field unit range describes how the signal arrives from the hardware. The scaled, normal and valid ranges describe what is being measured. SampleNumber and SamplesDelay describe how readings are taken. Two inputs can sensibly share one of these and differ in the others.

A concrete case: the source has SampleNumber 5, SamplesDelay 30 and ScaledMaximumRange 100, and the target has SampleNumber 3, SamplesDelay 15 and ScaledMaximumRange 250. Someone wants the steadier sampling on the target. Under the present lines the target ends with 5 and 30, but its ScaledMaximumRange also becomes 100 and the 250 is lost. With only the sampling group chosen, the target ends with 5 and 30 and keeps 250.

I want the choice to be a set of groups, not a set of individual properties. Selecting each property separately would let a caller take ScaledMaximumRange without ScaledMinimumRange, or ranges without the unit they are expressed in, and end up with a configuration that means nothing. A flags enum with four groups fits: the logger, the field unit range, the engineering ranges and the sampling. Separate boolean parameters would do the same job but read badly at the call site, and four of them in a row are easy to swap.

Where each property goes deserves some care. FieldUnitRangeType belongs with the two field unit limits, since it qualifies them. Unit goes with the scaled, normal and valid ranges, because a limit of 100 says little without its unit. Hysteresis and DecimalPlaces are probably expressed against the same engineering scale, so I put them there too. RecordHistory is the least obvious; I place it with sampling, as part of how readings are taken and kept, and say so in the member's comment.

The two-argument CopyFromOther has to stay, with its signature and its result. It becomes a call to the new overload with every group chosen. An optional parameter on the one method would be shorter, but it would change the compiled signature and break any assembly built against the present one, or any code that passes the method as a two-argument delegate. A real overload avoids both.

With every group chosen, the same properties are assigned from the same sources as today. The sequence of assignments shifts a little, since Unit now comes before SampleNumber and RecordHistory moves down to join the sampling values. Each line outside the logger block copies one value from source to target and none of them reads any setting back from the target, so the end state is the same provided the setters are plain, which they probably are on an entity like this.

The logger rule needs to survive intact. Today a source without a logger leaves the target's DataLogger alone, and that remains the case even when the logger group is chosen: the condition becomes group chosen and source logger present. Leaving the group out also leaves the target's logger alone, which is new and is half the point, because otherwise copying ranges from an input with a logger would silently replace the one the target has.

Choosing no group at all copies nothing, which is the natural meaning of an empty set, so I do not make it an error. The existing comment requires both IOSample objects to be non-null; that is still true for the three groups that touch IOSample, but the logger group alone never reads it. I word the comment on the new overload to match, so the requirement is not overstated.

The second gap is creating an AI from an existing one. The pieces are there: the async CreateAI produces a defaulted, named AI, and CopyFromOther fills in settings while leaving Name and FieldUnitId alone. But the order is a trap, because the new logger takes entity.FieldUnitId at the moment it is built. If a caller copies onto a bare AI first and assigns the field unit afterwards, the logger keeps whatever id the AI had before, for instance 0 when the AI should end up on unit 7.

A method that does both steps removes that trap. It awaits the existing async CreateAI, then copies the chosen groups, then returns the AI. For field unit 7 the AI already carries that id when the copy starts, so a new logger gets 7 as well, whatever unit the source belongs to. Groups that are not chosen stay at the defaults the creation path has just set. I reuse CreateAI instead of repeating its body so that the naming rule lives in one place, and I give the method its own name because another CreateAI overload with a source in front would be hard to tell apart.

Copying after the name is fetched is safe, since no group includes Name. It also means that if the validation list fails, the exception reaches the caller before any copying starts, and the source is only ever read on this path. I leave saving to the caller, as the existing creation methods do.

Tests should pin down a few things. The two-argument copy should still transfer every property, including a fresh logger marked Added. Each group on its own should change its own properties and no others, with source and target given different values everywhere so that a misplaced line shows up. A source without a logger should leave the target's logger in place with the logger group chosen. Finally, creation from a source on another unit should give the new AI and its logger the requested field unit id, with the name coming from the validation list and not from the source.

@@ -2,12 +2,15 @@
  * Builds and fills AI records for a field unit. The plain path sets fixed defaults. The async path
  * first runs those same defaults and then asks a validation list for a Name. CopyFromOther carries
  * sampling, range and unit settings from one AI onto another, and gives the target its own new
- * data logger when the source has one. Because the async SetDefault always calls the plain one
- * first, both creation paths start from identical values.
+ * data logger when the source has one; a caller can limit it to some groups of settings.
+ * CreateAIFromOther joins the two: it creates a defaulted, named AI and then copies the chosen
+ * groups onto it. Because the async SetDefault always calls the plain one first, all creation
+ * paths start from identical values.
  */
 using SYTAREX.Application.Validation;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
+using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -19,6 +22,24 @@
     [Export]
     public class AIFactory
     {
+        /// <summary>
+        /// The groups of AI settings that CopyFromOther can carry over separately.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            /// <summary>A new logger filled from the source's logger.</summary>
+            DataLogger = 1,
+            /// <summary>The field unit range and its type.</summary>
+            FieldUnitRange = 2,
+            /// <summary>Scaled, normal and valid ranges with Unit, Hysteresis and DecimalPlaces.</summary>
+            EngineeringRanges = 4,
+            /// <summary>Sample number and delay, and whether history is recorded.</summary>
+            Sampling = 8,
+            All = DataLogger | FieldUnitRange | EngineeringRanges | Sampling
+        }
+
         public DefaultsId DefaultId { get; set; }
 
         /// <summary>
@@ -33,14 +54,25 @@
         }
 
         /// <summary>
-        /// Copies settings from sourceEntity onto entity but leaves entity's Name and FieldUnitId
-        /// alone. Both IOSample objects must be non-null. entity.FieldUnitId should already be set,
-        /// because the new logger takes its value.
+        /// Copies all groups of settings from sourceEntity onto entity, under the same conditions
+        /// as the overload that takes the groups.
         /// </summary>
         public void CopyFromOther(AI sourceEntity, AI entity)
         {
-            // When the source has no logger, the target keeps whatever DataLogger it already had.
-            if (sourceEntity.DataLogger != null)
+            CopyFromOther(sourceEntity, entity, SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Copies the chosen groups from sourceEntity onto entity but leaves entity's Name and
+        /// FieldUnitId alone. Both IOSample objects must be non-null for every group except
+        /// DataLogger. For DataLogger, entity.FieldUnitId should already be set, because the new
+        /// logger takes its value.
+        /// </summary>
+        public void CopyFromOther(AI sourceEntity, AI entity, SettingGroups groups)
+        {
+            // When the group is not chosen or the source has no logger, the target keeps whatever
+            // DataLogger it already had.
+            if (groups.HasFlag(SettingGroups.DataLogger) && sourceEntity.DataLogger != null)
             {
                 var factoryDL = new DataLoggerFactory();
                 var dl = new AIDataLogger();
@@ -54,21 +86,31 @@
                 factoryDL.CopyFromOther(sourceEntity.DataLogger, dl);
                 entity.DataLogger = dl;
             }
-            entity.IOSample.DecimalPlaces = sourceEntity.IOSample.DecimalPlaces;
-            entity.IOSample.FieldUnitMaximumRange = sourceEntity.IOSample.FieldUnitMaximumRange;
-            entity.IOSample.FieldUnitMinimumRange = sourceEntity.IOSample.FieldUnitMinimumRange;
-            entity.IOSample.FieldUnitRangeType = sourceEntity.IOSample.FieldUnitRangeType;
-            entity.IOSample.Hysteresis = sourceEntity.IOSample.Hysteresis;
-            entity.IOSample.NormalMaximumRange = sourceEntity.IOSample.NormalMaximumRange;
-            entity.IOSample.NormalMinimumRange = sourceEntity.IOSample.NormalMinimumRange;
-            entity.IOSample.RecordHistory = sourceEntity.IOSample.RecordHistory;
-            entity.IOSample.ScaledMaximumRange = sourceEntity.IOSample.ScaledMaximumRange;
-            entity.IOSample.ScaledMinimumRange = sourceEntity.IOSample.ScaledMinimumRange;
-            entity.IOSample.ValidMaximumRange = sourceEntity.IOSample.ValidMaximumRange;
-            entity.IOSample.ValidMinimumRange = sourceEntity.IOSample.ValidMinimumRange;
-            entity.SampleNumber = sourceEntity.SampleNumber;
-            entity.SamplesDelay = sourceEntity.SamplesDelay;
-            entity.Unit = sourceEntity.Unit;
+            if (groups.HasFlag(SettingGroups.FieldUnitRange))
+            {
+                entity.IOSample.FieldUnitMaximumRange = sourceEntity.IOSample.FieldUnitMaximumRange;
+                entity.IOSample.FieldUnitMinimumRange = sourceEntity.IOSample.FieldUnitMinimumRange;
+                entity.IOSample.FieldUnitRangeType = sourceEntity.IOSample.FieldUnitRangeType;
+            }
+            // Unit travels with these ranges because their limits are expressed in it.
+            if (groups.HasFlag(SettingGroups.EngineeringRanges))
+            {
+                entity.IOSample.DecimalPlaces = sourceEntity.IOSample.DecimalPlaces;
+                entity.IOSample.Hysteresis = sourceEntity.IOSample.Hysteresis;
+                entity.IOSample.NormalMaximumRange = sourceEntity.IOSample.NormalMaximumRange;
+                entity.IOSample.NormalMinimumRange = sourceEntity.IOSample.NormalMinimumRange;
+                entity.IOSample.ScaledMaximumRange = sourceEntity.IOSample.ScaledMaximumRange;
+                entity.IOSample.ScaledMinimumRange = sourceEntity.IOSample.ScaledMinimumRange;
+                entity.IOSample.ValidMaximumRange = sourceEntity.IOSample.ValidMaximumRange;
+                entity.IOSample.ValidMinimumRange = sourceEntity.IOSample.ValidMinimumRange;
+                entity.Unit = sourceEntity.Unit;
+            }
+            if (groups.HasFlag(SettingGroups.Sampling))
+            {
+                entity.IOSample.RecordHistory = sourceEntity.IOSample.RecordHistory;
+                entity.SampleNumber = sourceEntity.SampleNumber;
+                entity.SamplesDelay = sourceEntity.SamplesDelay;
+            }
         }
 
         /// <summary>
@@ -124,6 +166,18 @@
         }
 
         /// <summary>
+        /// Creates a named AI for the field unit and copies the chosen groups from sourceEntity.
+        /// Groups that are not chosen keep the defaults.
+        /// </summary>
+        public async Task<AI> CreateAIFromOther(AI sourceEntity, SettingGroups groups, int fuId, SlotType fieldUnitType, ValidationAIs validationList, int? fieldUnitAccessId)
+        {
+            // Creation comes first so that a copied logger takes the new field unit id.
+            var ai = await CreateAI(fuId, fieldUnitType, validationList, fieldUnitAccessId);
+            CopyFromOther(sourceEntity, ai, groups);
+            return ai;
+        }
+
+        /// <summary>
         /// Order matters here. The plain defaults run first, then the resource prefix is adjusted
         /// with the access id, and finally the awaited validation list supplies Name. Callers must
         /// await before reading Name.
